The permission dialog's Cancel button has no test. The edit tests only check the path where OK saves. A dialog that saves or leaves roles changed after Cancel would go unnoticed. Add a case that opens a permission for editing, changes its roles, and cancels. It must confirm that the page, after a refresh, and the API's stored permission both still hold the original roles.

Job75 covers editing a permission end to end: select "Residenziale" in the subject's card, press the edit icon, untick Revisore, tick Lettore, press OK. It then checks both the rows and the Store. Nothing checks the opposite path. A dialog that wrote its state back on every check-box change, or on close rather than on OK, would still pass every test here. The only place Annulla is pressed is the groups test, and there it is just a way to reset between passes. Nothing is asserted after it.

I want a sibling of Job75 that makes exactly the same two check-box changes and then cancels. Using the same changes matters. Job75 has already shown that those changes, when confirmed, produce "Residenziale +Editore +Lettore" and "Villa Colli ~Editore ~Lettore". So any leak would show up as those strings. Before the change the rows read "Residenziale +Editore +Revisore" and "Villa Colli ~Editore". After cancelling they must read exactly that again. Righe builds the full row text, so Assert.Contains with "Villa Colli ~Editore" also proves that no "~Lettore" was appended.

Reading the rows straight after the cancel would prove little, because the page could simply not have re-rendered yet. So the test presses the card's refresh icon, just as Apri does, inside Attendi. The rows then come back from the API, and the assertion waits until the expected row is there. The Store check is the stronger one. S.Permessi.Single for Progettazione still has to yield one record, meaning the cancel added nothing. Its RuoliIds must contain Editore and Revisore and not contain Lettore. I use Contains and DoesNotContain rather than an ordered Assert.Equal, because the order in which the seeded record lists its roles is not something this test should depend on.

Cancel is looked up by the exact button text "Annulla" in the dialog footer, the same way the groups test already does it inline. With two callers, that lookup becomes a small helper after Spunta, and the groups test calls it instead of spelling out the selector. Its behaviour there is unchanged: same elements, same first match, same click through Agisci.

I deliberately do not assert that the dialog disappears from the markup. I can't be sure the component removes it rather than hiding it. An assertion on Dialogo() after closing could then be flaky or plain wrong. The refreshed rows and the Store state are what a user would actually care about.

@@ -152,6 +152,10 @@
     /// </summary>
     private void Spunta(string ruolo, bool si) => Agisci(_cut, () => Dialogo().QuerySelectorAll("tr.e-row")
         .First(r => r.TextContent.Contains(ruolo)).QuerySelector("input[type=checkbox]")!.Change(si));
+    /// <summary>
+    /// Cancel is matched by its exact text in the dialog footer, like OK.
+    /// </summary>
+    private void Annulla() => Click(() => Dialogo().QuerySelectorAll(".e-footer-content button").First(b => b.TextContent == "Annulla"));
 
     [Fact]
     public void Job71_by_subject_explicit_roles_and_those_inherited_down_the_tree()
@@ -277,6 +281,32 @@
     }
 
     [Fact]
+    public void Job75_cancelling_the_edit_keeps_the_roles()
+    {
+        Apri();
+        Riga(SuoiOggetti, "Residenziale");
+        Premi(SuoiOggetti, "icon-edita");
+        Attendi(() => Assert.Contains("Modifica permesso", Dialogo().TextContent));
+        // The same changes as in Job75, but the dialog is cancelled, so neither the page nor the
+        // Store may change.
+        Spunta("Revisore", false);
+        Spunta("Lettore", true);
+        Annulla();
+        // Refreshing reloads the rows from the API, so the page cannot just be showing stale markup.
+        Attendi(() =>
+        {
+            Premi(SuoiOggetti, "icon-aggiorna");
+            Assert.Contains("Residenziale +Editore +Revisore", Righe(SuoiOggetti));
+        });
+        Assert.Contains("Villa Colli ~Editore", Righe(SuoiOggetti));
+        // Single also proves that cancelling added no second record.
+        var p = S.Permessi.Single(p => p.SoggettoId == Progettazione);
+        Assert.Contains(Editore, p.RuoliIds);
+        Assert.Contains(Revisore, p.RuoliIds);
+        Assert.DoesNotContain(Lettore, p.RuoliIds);
+    }
+
+    [Fact]
     public void Job76_revoke_a_permission()
     {
         Apri();
@@ -332,7 +362,7 @@
             Scegli("Tipo:", "Gruppo");
             Assert.Equal(gruppi, Tendina("Soggetto:"));
             // Cancel closes the dialog so that the next pass opens a fresh one.
-            Click(() => Dialogo().QuerySelectorAll(".e-footer-content button").First(b => b.TextContent == "Annulla"));
+            Annulla();
         }
     }
 }
